In the gym customization view model, every simple bindable property repeats the same steps by hand: compare the new value with the stored one, return if they match, store it, then announce the change. Room, Shop, ShowShop, ShowBrush, HintPosition, ActiveSprite and IsHelpVisible each carry a copy, and the copies do not even compare values in the same way. A slip in one copy would quietly break a binding. Please have that rule stated once in this class, with property names, accessibility, stored values and change notifications staying exactly as they are for bindings and callers.

Seven setters in this view model do one job. Room, Shop, ShowShop, ShowBrush, HintPosition, ActiveSprite and IsHelpVisible each compare the incoming value with a backing field, return when the two are equal, store the value otherwise, and call OnPropertyChanged with no argument. Apart from the field name and the form of the comparison, the seven bodies are identical.

The comparison is where they have drifted. Room and the three boolean properties use the equality operator, Shop and ActiveSprite use the static Equals, and HintPosition goes through EqualityComparer for Vector3. None of these is wrong, but a reader has to stop at each one and ask whether the difference is deliberate. As far as I can tell it is not: every setter means to do nothing when nothing changed. The repetition also leaves room for mistakes, since a copied setter that tests one field and assigns another compiles happily when the types match, as they do for the three booleans.

I want the rule in one private generic method that takes the backing field by ref, the new value and the property name. Each setter then becomes a single expression that names its field once. That removes the mismatched-field mistake inside a setter, because the field that is tested and the field that is written are the same argument.

The property name needs care. Today OnPropertyChanged is called without an argument from inside each setter, so it presumably picks up the caller's name through a caller-info attribute. If the shared method called it the same way, the name captured would be that of the shared method, and every binding would miss its update. So the shared method has its own CallerMemberName parameter, filled in by the compiler at each setter, and passes that on explicitly. That attribute lives in System.Runtime.CompilerServices, which is why a using directive joins the others at the top.

For equality I take EqualityComparer for the type parameter, the form HintPosition already uses. The static Equals that Shop and ActiveSprite use would also work for every type, but it would box the Vector3 on each assignment, and a hint position is likely to be set often while something is dragged. For booleans the default comparer agrees with the operator, and the same holds for RoomType provided it is an enum, which it probably is. For reference types it handles null on either side and otherwise asks the object's own Equals. The one thing worth checking is whether the Shop type supplies a typed equality that disagrees with its general one; that would be odd, and I don't expect it.

Take HintPosition holding (1, 2, 0). Under the present lines, assigning (1, 2, 0) returns at the comparison with no notification, while assigning (1, 3, 0) stores the new vector and raises HintPosition. Under the new lines the same comparer sees the same two pairs: the first assignment returns early, and the second stores (1, 3, 0) and raises HintPosition, the name having come from the setter rather than from the shared method.

ShowShop works the same way with a plain flag. With the field at true, assigning true does nothing today and does nothing afterwards. Assigning false writes false and then raises ShowShop, in both versions. The order matters, because a listener that reads the property while handling the change must find the new value, so the shared method stores first and notifies second, just as each setter does now.

I considered putting this in the base class so that other view models could share it, but that widens the change to a type with other descendants, and keeping it private here settles the duplication at hand. I also leave the CurrentMode setter alone. It raises dependent properties ahead of its own, and a method that announces its own name straight after storing would reverse that order. The comment on the new method says so, to stop someone folding it in later without noticing.

Nothing a caller touches moves. The customize window assigns Room from its options, and that line compiles and behaves as before, since Room keeps its public setter. ShowShop, ShowBrush and IsHelpVisible keep their private setters, so bindings still cannot write them from outside. The accessors in this class already use expression bodies for their getters, so writing the setters that way asks for no newer language version.

A test should subscribe to the property change event and, for each of the seven properties that can be set from outside or through a public method, assert two things: a changed value raises exactly one event carrying that property's own name, and an equal value raises none. The name check is the valuable half, because a lost caller name is the one failure this refactoring could introduce, and it would show only as a binding that stops refreshing. For ActiveSprite I would also cover going from a sprite to null and back, since null is the case where hand-written comparisons tend to differ.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using HedgehogTeam.EasyTouch;
 using JetBrains.Annotations;
 using strange.extensions.injector.api;
@@ -65,20 +66,12 @@
 
         public RoomType Room {
             get => room;
-            set {
-                if (room == value) return;
-                room = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref room, value);
         }
 
         public Logic.Shop.Facade.Shop Shop {
             get => shop;
-            set {
-                if (Equals(shop, value)) return;
-                shop = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref shop, value);
         }
 
         /// <summary>
@@ -121,21 +114,13 @@
         [Binding]
         public bool ShowShop {
             get => showShop;
-            private set {
-                if (showShop == value) return;
-                showShop = value;
-                OnPropertyChanged();
-            }
+            private set => SetAndNotify(ref showShop, value);
         }
 
         [Binding]
         public bool ShowBrush {
             get => showBrush;
-            private set {
-                if (showBrush == value) return;
-                showBrush = value;
-                OnPropertyChanged();
-            }
+            private set => SetAndNotify(ref showBrush, value);
         }
 
         private Vector3 hintPosition;
@@ -143,11 +128,7 @@
         [Binding]
         public Vector3 HintPosition {
             get => hintPosition;
-            set {
-                if (EqualityComparer<Vector3>.Default.Equals(hintPosition, value)) return;
-                hintPosition = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref hintPosition, value);
         }
 
         private Sprite activeSprite;
@@ -155,11 +136,7 @@
         [Binding]
         public Sprite ActiveSprite {
             get => activeSprite;
-            set {
-                if (Equals(activeSprite, value)) return;
-                activeSprite = value;
-                OnPropertyChanged();
-            }
+            set => SetAndNotify(ref activeSprite, value);
         }
 
         [Binding]
@@ -173,11 +150,19 @@
         [Binding]
         public bool IsHelpVisible {
             get => isHelpVisible;
-            private set {
-                if (isHelpVisible == value) return;
-                isHelpVisible = value;
-                OnPropertyChanged();
-            }
+            private set => SetAndNotify(ref isHelpVisible, value);
+        }
+
+        /// <summary>
+        /// Stores a changed value and then raises the change under the calling property's name; an
+        /// equal value does nothing. CurrentMode keeps its own setter, because it raises dependent
+        /// properties before itself.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value,
+                                     [CallerMemberName] string propertyName = null) {
+            if (EqualityComparer<T>.Default.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         protected override void Awake() {
